The account creation waiting screen shows the same "waiting for server response" text through all three of its steps: the browser sign-in, the organization lookup and the account save. Someone coming back from the browser cannot tell whether the sign-in was accepted or how much is left, and when the flow stalls nothing says which step it stopped in. The screen should show at a glance which steps are done, which one is running and which are still to come. It should need no new texts, work on light and dark themes, and leave the callers as they are.

The waiting screen serves three steps in a row. One method starts the OAuth sign-in, one asks for the cloud organizations, and one saves the account with the first available server. What the user sees of this is a fixed text block built from WaitingForServerResponse, with a panel below it holding the validation area and the cancel button. The text is set once while the components are built, and none of the three methods touches it when its step begins.

The cause is simply that the view knows which step is starting and does not say so. Each waiter method is a separate entry point, so the information is there at the moment of the call. It goes straight into a helper along with the shared progress controls, and those controls carry activity and messages, not a position in the sequence. A user returning from the browser therefore meets the same heading as before leaving, although the flow has probably moved on to the lookup.

The most direct answer would be to change the heading per step, with something like "signing in" or "saving account". I decide against that. Every text here comes from PlasticLocalization, and a new sentence needs a new name and its translations, which live elsewhere. Guessing at existing names is not safe, and a hard-coded English string would break the habit of the screen. A purely visual indicator avoids the question and still answers "where am I".

Another option is to write the step into the validation area through the progress controls. That area belongs to the helpers, which receive the controls and probably set and clear them as they run and report errors. Anything I put there would compete with their messages. A separate row between the heading and the panel has no other writer, so nothing can wipe it out.

So I add a small horizontal row with one mark per step. A step still to come is a hollow ring, a finished step is a filled dot, and the running step is a filled pill that is wider than the others. Using shape and fill instead of two colours means the state does not depend on telling hues apart. A single mid grey for both outline and fill should stay readable on light and dark backgrounds, so I do not need theme resources.

The row is a nested class that derives from StackPanel, just as the view itself is a panel assembled in code. The steps are a private enum in the order of the flow, and the number of marks comes from that enum, so the two cannot drift apart. Nothing outside the view needs either type, so both stay private and the three waiter methods keep their signatures. The panel that owns this view creates it once, runs all three steps on that instance and disposes it, and none of those calls has to change.

The order inside each method matters. I set the step before calling the helper, not after it. If a helper were ever to report its result synchronously, the owner could start the next step from inside that call, and a late update from the earlier method would then pull the row backwards. Setting it first makes the last step started the one that is shown, whatever the timing.

The marks are recomputed in full from the current step on every call. I prefer that to advancing a counter, because the sequence is not guaranteed to run only forwards. The comment on the sign-in says each call replaces the stored one, so a repeated sign-in is an expected case. With a full recompute the first mark becomes the wide one again and the other two go back to hollow rings, with no reset call to forget.

Take the organization lookup starting after a sign-in. Today the heading before and after that call is the same WaitingForServerResponse text, and nothing else in the layout reflects the change. With the row, the lookup is index 1: mark 0 is 8 wide and filled, mark 1 is 22 wide and filled, and mark 2 is 8 wide with no background. For the save, index 2, the first two marks are 8 wide and filled, and the third is 22 wide and filled.

The widths also keep the layout still. Exactly one mark is wide in any running step, so the row measures 8 + 8 + 22 plus two gaps of 6, which is 50 in all three cases, and the centred row does not shift sideways as the flow advances. Before any step starts the three marks are all small and hollow, 36 in total. I leave that initial state neutral instead of assuming the sign-in is under way, since the constructor does not know which method comes first.

Starting directly with the lookup would show the sign-in as done. I think that is the right reading, because the method takes an email and a token, which a caller only has once some sign-in has succeeded. A failure needs no state of its own either: the row simply stays on the step that was running, which is the place where the flow stopped, while the error text keeps arriving through its present route.

I considered wrapping onAccountCreated and onError in the save, to fill the last mark on success or tint it on failure. It would add a dependency on which thread those callbacks arrive on, and after a success the owner most likely leaves this screen anyway. The callbacks therefore go to the helper untouched. Changing the marks does have to happen on the UI thread, but the waiter methods already hand live controls to their helpers, so they are probably always called there. That is still worth checking at the place where the sign-in result leads into the lookup.

The constructor comment has to follow. It explains that the components are built there because the progress controls must exist before any waiter runs, and the same now holds for the row. If it were created later, the first waiter call would fail on a null field. The summary at the top of the file also lists what the screen contains and what each method does, so it has to mention the marks.

A test should build the view and check that it starts with three hollow marks of equal width. It should then start each step in turn and check which mark is wide and which are filled, and go from the save back to the sign-in to confirm that marks 1 and 2 lose their fill. It should also check that the row sits between the heading and the panel. Since the real helpers start work of their own, it is probably easiest to drive the indicator's step directly for the state checks and to leave the three calls to a manual run through the flow.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertically centred waiting screen for creating an account. It has a localized "waiting
- * for server response" message, a validation area, and a cancel button. Three waiter methods start
- * the OAuth sign-in, organization lookup and account save. Each hands the same progress controls,
+ * for server response" message, a row of marks that tells which step is running, a validation
+ * area, and a cancel button. Three waiter methods start the OAuth sign-in, organization lookup and
+ * account save. Each moves the marks to its own step and hands the same progress controls,
  * built over the validation area's progress indicator and label, to a helper, so every step
  * reports status in one place. The OAuth sign-in object is kept in a field so that both the cancel
  * button and Dispose can cancel it.
@@ -36,8 +37,9 @@
             mGetCloudOrganizationsNotify = getCloudOrganizationsNotify;
             mRestApi = restApi;
 
-            // Runs in the constructor because it creates mAuthenticationProgressControls, which
-            // every waiter method passes on. The event translator it uses is a field initializer,
+            // Runs in the constructor because it creates mAuthenticationProgressControls and
+            // mStepsIndicator, which every waiter method uses. The event translator it uses is a
+            // field initializer,
             // so it is already set by this point.
             BuildComponents();
         }
@@ -47,6 +49,11 @@
             string proxy,
             IGetCredentialsFromState getCredentialsFromState)
         {
+            // Every waiter method sets its step before calling the helper, so that a result which
+            // starts the next step right away is not overwritten by the earlier one. Signing in
+            // again brings the marks back to the first step.
+            mStepsIndicator.SetCurrentStep(WaitingStep.BrowserSignIn);
+
             // Each call replaces the stored sign-in, so the cancel button and Dispose act only on
             // the most recent one.
             mSignIn = new OAuthSignIn();
@@ -63,6 +70,8 @@
         internal void GetCloudOrganizationsInThreadWaiter(
             string email, string token)
         {
+            mStepsIndicator.SetCurrentStep(WaitingStep.OrganizationsLookup);
+
             // Progress shows in the same validation area as the sign-in. Results go to the
             // organizations notify object given to the constructor, not back to the caller.
             GetCloudOrganizations.GetOrganizationsInThreadWaiter(
@@ -81,6 +90,8 @@
             System.Action<string> onAccountCreated,
             System.Action<string> onError)
         {
+            mStepsIndicator.SetCurrentStep(WaitingStep.AccountSave);
+
             // The credentials are split into user name, password and mode for the helper. Success
             // and failure come back through the two callbacks instead of a notify interface.
             UserAccounts.SaveAccountWithFirstAvailableServerInThreadWaiter(
@@ -123,6 +134,11 @@
             infoText.HorizontalAlignment = HorizontalAlignment.Center;
             infoText.Margin = new Avalonia.Thickness(0, 10, 0, 0);
 
+            // No step is marked as running until one of the waiter methods is called.
+            mStepsIndicator = new StepsIndicator();
+            mStepsIndicator.HorizontalAlignment = HorizontalAlignment.Center;
+            mStepsIndicator.Margin = new Avalonia.Thickness(0, 12, 0, 0);
+
             ValidationArea validationArea = new ValidationArea();
             validationArea.Label.TextWrapping = TextWrapping.NoWrap;
             validationArea.HorizontalAlignment = HorizontalAlignment.Center;
@@ -153,11 +169,13 @@
             panel.Margin = new Avalonia.Thickness(0, 20, 0, 0);
 
             Children.Add(infoText);
+            Children.Add(mStepsIndicator);
             Children.Add(panel);
         }
 
         OAuthSignIn mSignIn;
         Button mCancelBrowserSignInWait;
+        StepsIndicator mStepsIndicator;
         IAuthenticationProgressControls mAuthenticationProgressControls;
         readonly OAuthSignIn.INotify mOauthSignInNotify;
         readonly GetCloudOrganizations.INotify mGetCloudOrganizationsNotify;
@@ -167,5 +185,67 @@
         /// translator.
         /// </summary>
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
+
+        /// <summary>
+        /// The steps of the account creation, in the order in which they run. The indicator shows
+        /// one mark for each of them.
+        /// </summary>
+        enum WaitingStep
+        {
+            BrowserSignIn,
+            OrganizationsLookup,
+            AccountSave
+        }
+
+        /// <summary>
+        /// A row with one mark per step: a hollow ring for a step still to come, a filled dot for
+        /// a finished one, and a wider filled pill for the one that is running.
+        /// </summary>
+        class StepsIndicator : StackPanel
+        {
+            internal StepsIndicator()
+            {
+                Orientation = Orientation.Horizontal;
+                Spacing = MARK_SPACING;
+
+                mMarks = new Border[System.Enum.GetValues(typeof(WaitingStep)).Length];
+
+                for (int i = 0; i < mMarks.Length; i++)
+                {
+                    mMarks[i] = CreatePendingMark();
+                    Children.Add(mMarks[i]);
+                }
+            }
+
+            internal void SetCurrentStep(WaitingStep step)
+            {
+                int currentIndex = (int)step;
+
+                // Every mark is recomputed, so going back to an earlier step also works.
+                for (int i = 0; i < mMarks.Length; i++)
+                {
+                    mMarks[i].Width = i == currentIndex ? CURRENT_MARK_WIDTH : MARK_SIZE;
+                    mMarks[i].Background = i <= currentIndex ? Brushes.Gray : null;
+                }
+            }
+
+            static Border CreatePendingMark()
+            {
+                Border result = new Border();
+                result.Width = MARK_SIZE;
+                result.Height = MARK_SIZE;
+                result.CornerRadius = new Avalonia.CornerRadius(MARK_SIZE / 2);
+                // A mid grey is readable on both the light and the dark theme.
+                result.BorderBrush = Brushes.Gray;
+                result.BorderThickness = new Avalonia.Thickness(1);
+                return result;
+            }
+
+            readonly Border[] mMarks;
+
+            const double MARK_SIZE = 8;
+            const double CURRENT_MARK_WIDTH = 22;
+            const double MARK_SPACING = 6;
+        }
     }
 }
